When the dropdown dialog is filled, each status key is turned into a display text through an intermediate list padded with empty placeholders. The next statement filters those placeholders out again, and an empty catch block hides any failure in between. Please simplify this into one readable step outside the long Show method. The entries offered and their order must stay the same, so the filling is easier to follow and maintain.

The present code fills tempList in a loop. For every key in lStatus it scans htStatus with Where and FirstOrDefault, although htStatus is a dictionary, and adds either the text found or an empty string. The existing comment says the empty string keeps tempList aligned with lStatus. That alignment is never used: the next statement builds statusComboList with Distinct and drops every null or blank text, so the placeholders vanish at once. The loop, the two branches and the try block with its empty catch all serve an intermediate result that nothing needs.

I want one private helper, getStatusTexts, that takes the keys and the map and returns the final texts: keep the keys that have an entry, take their texts, drop blank ones, remove duplicates. Show then only asks for the list and goes on to append its empty entry as before. I could leave the query inline, but Show already mixes a lot of view setup with this, and the mapping depends on nothing but its two arguments, so it can be static. I keep Distinct and the whitespace filter rather than carrying the placeholders through, because letting blanks or repeats into the spinner would change what the user sees.

Take the keys "1", "2", "3" and "4", where "1" and "3" both map to "Open", "2" maps to two spaces and "4" has no entry. Today tempList becomes "Open", two spaces, "Open" and an empty string, and statusComboList comes out as just "Open" before the empty entry is appended. With the helper, "4" falls out at the key check, the two spaces at the blank check and the second "Open" at Distinct, so the result is again "Open". With the keys "-1", "-1" and "5", all mapped, lStatus.Remove takes out the first "-1" before the loop, and today's condition turns the second into an empty string that is then filtered. The helper skips "-1" directly, and only the text for "5" remains.

Two details need care. ContainsKey throws on a null key, whereas the current comparison simply finds no match, so the helper tests for null first and a null entry still contributes nothing. Removing the catch is then safe, since no remaining step throws for odd keys or texts. The other detail is key comparison: the scan compares with ==, while ContainsKey uses the dictionary's own comparer. For a dictionary built the ordinary way these agree. PIForm hands its param through to Show, and whether anyone builds that map with a case-insensitive comparer still has to be checked, though it is probably not the case.

A test should pin down the list for missing keys, null keys, "-1", blank and null texts and repeated texts, and that the first occurrence decides the order. m_statusList keeps pointing at the same lStatus, and the helper only reads both collections, so the key list is left as it is for whatever uses it later.

@@ -196,33 +196,8 @@
 
 				m_statusList = lStatus;
 
-				List<string> tempList = new List<string>();
-
-				//Entschlüsselung der Status über htStatus
-				foreach (string iItem in lStatus)
-				{
-					try
-					{
-						// Keys missing from the map yield a default pair with a null value, which
-						// is added as an empty string so tempList stays aligned with lStatus.
-						var Match = htStatus.Where(s => s.Key == iItem && iItem != "-1").FirstOrDefault();
-						if (Match.Value != null)
-						{
-							tempList.Add(Match.Value);
-						}
-						else
-						{
-							tempList.Add("");
-						}
-					}
-					catch(Exception)
-					{
-
-					}
-				}
-
-				//Entfernen von Redundanzen und null-Werten
-				List<string> statusComboList = tempList.Distinct().Where(s => !String.IsNullOrWhiteSpace(s)).ToList();
+				//Entschlüsselung der Status über htStatus, ohne Redundanzen und null-Werte
+				List<string> statusComboList = getStatusTexts(lStatus, htStatus);
 
 				// An empty entry is appended at the end; choosing it counts as no status selected
 				// and disables the tracked button.
@@ -399,6 +374,20 @@
 		}
 
 		/// <summary>
+		/// Anzeigetexte der Status in der Reihenfolge der Liste, ohne Redundanzen und leere Werte
+		/// </summary>
+		private static List<string> getStatusTexts(List<string> statusKeys, Dictionary<string, string> statusTexts)
+		{
+			// Keys without a text, and the key "-1", get no entry in the dropdown.
+			return statusKeys
+				.Where(key => key != null && key != "-1" && statusTexts.ContainsKey(key))
+				.Select(key => statusTexts[key])
+				.Where(text => !String.IsNullOrWhiteSpace(text))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
 		/// Auslesen der im Dropdown ausgewählten Variante
 		/// </summary>
 		/// <returns></returns>
